The command dialog opens at one fixed size and cannot be enlarged. On the two configuration tabs, tpSioc and tpSet, a long command list runs past the bottom of the page with no way to scroll, so the last commands cannot be reached with the mouse.

Let the user resize the dialog, and have the command buttons on every tab use the extra width and height. Any tab whose commands still do not fit must scroll. The dialog should open at its present size with the same four-column arrangement, and should not shrink below that. Captions, tooltips and command selection stay as they are.

The dialog gives each command a button at a position worked out once, when the form is built. AddGainOrder, AddSiocOrder and AddSetOrder each place button i at 8 + 126 * (i % 4) across and 6 + 30 * (i / 4) down. The four is written into the expression, and nothing looks at how large the page really is. The form uses FormBorderStyle.FixedSingle with a client area of 585 by 284, so the user cannot make room either.

The loss is easiest to see on tpSioc and tpSet. Both pages are 566 by 232, and neither turns on scrolling where its other properties are set. Seven rows of four fit, because the seventh row starts at 186 and ends at 210. The 29th button, index 28, starts at 216 and would end at 240, so its lower edge is cut off. The 33rd, index 32, starts at 246 and is entirely below the page. Nothing warns the user that more commands exist.

How many commands each scale type has is decided in the business layer, and I have to check the real counts there. The defect does not depend on them, though: these loops accept a list of any length, while the page can show only so many rows. A dialog that builds itself from lists should cope when those lists grow.

The smallest remedy is AutoScroll on the two pages. I want that, but alone it leaves the user scrolling a small window on a large screen. Making the border sizable alone is no better, since the tab control would stay put and the grid would still have four columns. The useful result needs three things together: a tab control anchored to all four sides, a column count taken from the page width, and scrolling for whatever still does not fit.

A FlowLayoutPanel on each page would wrap the buttons for me, and I considered it. It would put a container between the page and its buttons, however, so code that goes through a page's Controls to find a Button would find a panel first. It also spaces children by margins, so matching today's positions would take tuning. The grid is one line of arithmetic already, and I prefer to keep the buttons as direct children of the page and let that arithmetic take a variable column count.

Since arrangement has to happen more than once, creation and positioning must come apart. The three present methods differ only in the list they read and the page they fill, so adding resize handling to each would mean three copies of the same fix. I fold them into AddOrders, which takes the page and its list, creates the buttons in list order, and leaves placement to ArrangeButtons. Caption, Tag, click handler and tooltip text are set exactly as they are now.

The column count comes from the page's outer Width less SystemInformation.VerticalScrollBarWidth, whether or not a scroll bar is showing. Using the client width would make the answer depend on the scroll bar, while the scroll bar depends on the number of rows, and near a boundary the grid could settle differently depending on how the user got there. Always reserving the strip costs a few pixels and gives one answer per width.

With a 17 pixel scroll bar, the opening width of 566 leaves 549. The formula takes off the left margin of 8, adds back the 6 pixel gap that the last column does not need, and divides 547 by 126, which gives 4. Button index 5 therefore lands at (134, 36), just as it does under the present expression, and the dialog opens looking the same. Widen the page to 700 and the sum becomes 681, which gives 5 columns, so index 5 moves to (8, 36) and index 4 sits at (512, 6). Today no width exists at which that could happen.

Scrolling brings one trap. In an AutoScroll container, a child's Location is relative to the visible area, so once the page is scrolled down by 60 the content origin is at -60. If ArrangeButtons wrote plain grid coordinates at that moment, the buttons would land 60 pixels too low in the content and the top of the page would gain an empty band. Adding AutoScrollPosition, which reads back as zero or negative, to each coordinate keeps the grid fixed to the content. Before any scrolling the offset is zero and the initial positions are unaffected.

I hook each page's own SizeChanged rather than the form's. A TabControl sizes the selected page as it is resized, but a page that is not selected may only get its new bounds when it is chosen. Listening on the page means each one rearranges when its real size arrives, including on the first switch after a resize. The handler is attached after the first arrangement, and because moving the buttons does not change the outer size of the page, it cannot trigger itself.

The lower bound is the opening size: the constructor assigns the form's Size to MinimumSize once the pages are filled. The window can then never become narrower than the four-column layout needs. I still clamp the column count to at least 1, since the value is used as a divisor and a page could be given a tiny size directly. The maximize box stays off, because dragging the border is enough for this dialog.

For callers nothing moves. The serial settings form constructs the dialog from a scale and writes Order.Value to the port, and the existing tests call Btn_Click by reflection with a Button. The constructor signature, the handler's name and the command stored in Tag all remain. A null list still fails inside the constructor as it does now, because the foreach dereferences it just as reading Count does. The comments that name the three old methods have to follow the new shape.

Tests should pin the opening layout first: on a new dialog, button index 5 of a page with enough commands is at (134, 36). Next, setting a page's Width to 700 should put index 4 at (512, 6) with a standard scroll bar, and returning it to 566 should restore the original places. Setting the page size directly is probably the simplest route in a test that never shows the form, since the tab control may not resize its pages until its handle exists.

Two further checks are worth having. All buttons should stay direct children of their page in list order, with the same Tag after a resize as before it, because ArrangeButtons relies on that order. And tpSioc and tpSet should report AutoScroll as true. The scrolled case needs a shown window with a list long enough to overflow, so I would check by hand that resizing halfway down the list leaves no gap above the first row.

@@ -2,8 +2,9 @@
  * Builds the dialog's three tab pages at runtime from command lists picked by the scale's type,
  * with one button per command that carries its Order in Tag. All the buttons share Btn_Click. It
  * either takes the command as it is or asks for a value and appends it, then ends the modal dialog
- * with OK. The constructor must call InitializeComponent before the Add methods, because they put
- * buttons into pages that call creates. Callers read Order after ShowDialog returns.
+ * with OK. The constructor must call InitializeComponent before AddOrders, because that puts
+ * buttons into pages that call creates. The dialog can be enlarged, and each page arranges its
+ * buttons again whenever its own size changes. Callers read Order after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             // 
             // tabControl1
             // 
+            this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControl1.Controls.Add(this.tpGain);
             this.tabControl1.Controls.Add(this.tpSioc);
             this.tabControl1.Controls.Add(this.tpSet);
@@ -83,6 +87,7 @@
             // 
             // tpSioc
             // 
+            this.tpSioc.AutoScroll = true;
             this.tpSioc.Location = new System.Drawing.Point(4, 29);
             this.tpSioc.Name = "tpSioc";
             this.tpSioc.Padding = new System.Windows.Forms.Padding(3);
@@ -93,6 +98,7 @@
             // 
             // tpSet
             // 
+            this.tpSet.AutoScroll = true;
             this.tpSet.Location = new System.Drawing.Point(4, 29);
             this.tpSet.Name = "tpSet";
             this.tpSet.Padding = new System.Windows.Forms.Padding(3);
@@ -105,7 +111,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(585, 284);
             this.Controls.Add(this.tabControl1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -143,8 +149,8 @@
         private List<Order> GainList, SiocList, SetList;
         #endregion 变量
           /// <summary>
-          /// Both, Counting and Weighting fill the three lists. AddGainOrder, AddSiocOrder and AddSetOrder
-          /// need all three lists to be non-null.
+          /// Both, Counting and Weighting fill the three lists. AddOrders is called once for each list
+          /// and needs all three to be non-null.
           /// </summary>
           public FrmOrder(Scale scale)
           {
@@ -173,64 +179,74 @@
               }
               // Each call fills only its own page, so these three can run in any order once the
               // lists are loaded.
-              AddGainOrder();
-              AddSiocOrder();
-              AddSetOrder();
+              AddOrders(tpGain, GainList);
+              AddOrders(tpSioc, SiocList);
+              AddOrders(tpSet, SetList);
+              // The opening size is also the smallest one, so the four columns it shows always
+              // fit and dragging the border can only make room for more.
+              this.MinimumSize = this.Size;
           }
        
-        private void AddGainOrder()
-        {
-            for (int i = 0; i < GainList.Count; i++)
+        // The button grid in pixels. A pitch is the distance from one button's corner to the
+        // next one's, so it includes the gap of 6.
+        private const int ButtonWidth = 120, ButtonHeight = 24;
+        private const int ColumnPitch = 126, RowPitch = 30;
+        private const int GridLeft = 8, GridTop = 6;
+
+        /// <summary>
+        /// Puts one button per command on the page, in list order, and keeps the buttons arranged
+        /// when the page changes size.
+        /// </summary>
+        private void AddOrders(TabPage page, List<Order> orders)
+        {
+            foreach (Order order in orders)
             {
                 Button btn = new Button();
-                btn.Size = new Size(120, 24);
+                btn.Size = new Size(ButtonWidth, ButtonHeight);
                 // For example, Rema "Zero" and Name "Z" give the caption "Zero(Z)". The tooltip
                 // shows Rema alone.
-                btn.Text = GainList[i].Rema + "(" + GainList[i].Name + ")";
+                btn.Text = order.Rema + "(" + order.Name + ")";
                 // Tag is the only link from a button back to its command, and Btn_Click reads the
                 // command from there.
-                btn.Tag = GainList[i];
-                // Four buttons per row, 120 px wide on a 126 px pitch and 24 px high on a 30 px
-                // pitch. Example: i = 5 is column 1, row 1, so the button goes at (134, 36).
-                btn.Location = new Point(8 + 126 * (i % 4), 6 + 30 * (i / 4));
+                btn.Tag = order;
                 btn.Click += new EventHandler(Btn_Click);
-                toolTip1.SetToolTip(btn, GainList[i].Rema);
-                // The page is looked up by name, so this key must match the Name set in
-                // InitializeComponent.
-                tabControl1.TabPages["tpGain"].Controls.Add(btn);
-            }
-        }
-
-        private void AddSiocOrder()
-        {
-            for (int i = 0; i < SiocList.Count; i++)
-            {
-                Button btn = new Button();
-                btn.Size = new Size(120, 24);
-                btn.Text = SiocList[i].Rema+"("+SiocList[i].Name+")"; 
-                btn.Tag = SiocList[i];
-                // Uses the same grid as the gain page, counted from i = 0 on this page.
-                btn.Location = new Point(8 + 126 * (i % 4), 6 + 30 * (i / 4));
-                btn.Click += new EventHandler(Btn_Click);
-                toolTip1.SetToolTip(btn, SiocList[i].Rema);
-                tabControl1.TabPages["tpSioc"].Controls.Add(btn);
-            }
-        }
-
-        private void AddSetOrder()
-        {
-            for (int i = 0; i < SetList.Count; i++)
-            {
-                Button btn = new Button();
-                btn.Size = new Size(120, 24);
-                btn.Text = SetList[i].Rema + "(" + SetList[i].Name + ")";
-                btn.Tag = SetList[i];
-                // Uses the same grid, starting at the top-left of tpSet.
-                btn.Location = new Point(8 + 126 * (i % 4), 6 + 30 * (i / 4));
-                btn.Click += new EventHandler(Btn_Click);
-                toolTip1.SetToolTip(btn, SetList[i].Rema);
-                tabControl1.TabPages["tpSet"].Controls.Add(btn);
-            }
+                toolTip1.SetToolTip(btn, order.Rema);
+                page.Controls.Add(btn);
+            }
+            ArrangeButtons(page);
+            // The page's own event is used, not the form's, because a page that is not selected
+            // may get its new size only when the user switches to it.
+            page.SizeChanged += new EventHandler(Page_SizeChanged);
+        }
+
+        /// <summary>
+        /// Lays the page's buttons out row by row, with as many columns as its width allows.
+        /// </summary>
+        private void ArrangeButtons(TabPage page)
+        {
+            // Room for the scroll bar is always set aside, so the column count depends on the
+            // page's width alone and not on whether the bar is showing.
+            int usable = page.Width - SystemInformation.VerticalScrollBarWidth;
+            // The last column needs no gap after it. At the opening width of 566 this gives 4.
+            int columns = Math.Max(1, (usable - GridLeft + ColumnPitch - ButtonWidth) / ColumnPitch);
+            // Locations on a scrolled page count from the visible corner, so the scroll offset,
+            // which is zero or negative, has to be added.
+            Point origin = page.AutoScrollPosition;
+            page.SuspendLayout();
+            for (int i = 0; i < page.Controls.Count; i++)
+            {
+                // Example: with 4 columns, i = 5 is column 1, row 1, so the button goes at
+                // (134, 36) on a page that is not scrolled.
+                page.Controls[i].Location = new Point(
+                    origin.X + GridLeft + ColumnPitch * (i % columns),
+                    origin.Y + GridTop + RowPitch * (i / columns));
+            }
+            page.ResumeLayout(true);
+        }
+
+        private void Page_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeButtons((TabPage)sender);
         }
 
         private void Btn_Click(object sender, EventArgs e)
